Tribot frames that have fully arrived are not always delivered. The receive handler ignores any event with fewer than 8 bytes waiting, so a short frame such as "<!02b!>", or the last few bytes of a frame split across reads, stays in the serial port until the robot sends something else. A complete frame with a one-character body at the end of the buffer is also held back, because completeness is judged by a fixed length. Every complete frame should reach its robot's handler as soon as its trailer arrives, and the buffer must stay bounded.

The Tribot handler has two places that decide a frame is not ready yet, and both guess from counts instead of looking for the trailer. The first is the early `if (port.BytesToRead < 8) return;`. DataReceived only fires again when new bytes arrive. So a 7-byte frame like "<!02b!>" arriving alone is never read. Neither is the 2-byte "!>" that finishes a frame whose first part was read earlier. Either one waits until unrelated traffic shows up, and if the robot goes quiet it waits for good.

The second is the header check `cp.sp_data.Length - Index < 7`, where Index points at the '!' of "<!". This counts the '!' plus what follows it. A minimal frame "<!02b!>" at the start of the buffer gives 7 - 1 = 6, so the code keeps it from its '<' and returns. The frame is complete, yet it is not dispatched until more data lands behind it. Together the two rules mean short replies, which are probably the common case for acknowledgements, arrive late or not at all.

The sound test is whether a "!>" follows the ID. I keep the header logic but replace the length rule with two checks. The frame is still arriving if the ID is incomplete (Index + 3 > Length), or if `IndexOf("!>", Index + 3, StringComparison.Ordinal)` finds nothing. The bound check matters: the loop only guarantees Index + 1 < Length, so without it IndexOf could be asked to start past the end and throw. Once the check passes, reading `sp_data[Index + 1]` and `[Index + 2]` for the ID is also safe, as it was under the old rule. Starting the search at Index + 3 also finds an empty-body trailer, and the existing `o_buf.Length < 1` branch then drops that frame as before.

The held-frame branch used to trim sp_data and `return`, which skipped the 4096-character limit after the loop. With the old rule that hardly mattered, because a held frame was at most seven characters. Now a "<!" with no trailer is held however long it gets, so skipping the limit would let sp_data grow without bound on garbage. So I make that branch a plain `break`. retract is already set to the '<', and the code after the loop does `Remove(0, retract)` when retract > 0, which is the same trimming as before. The length limit then runs too. I only extend its comment to say it also covers a held frame whose trailer never comes.

The early return drops to `BytesToRead < 1`. I do not remove it, because there is no point decoding an empty read. Smaller reads mean more events, but the string accumulation already handles fragments. I also update the handler's opening comment and the worked example before the loop, so they describe holding by trailer instead of by size.

With "<!02b!>" arriving alone, the present code never reads the bytes. The new code reads all 7. At Index 1, Index + 3 = 4 ≤ 7 and "!>" is found at 5, so RID becomes "02" and Index skips to 3. 'b' goes into o_buf, and the trailer at Index 5 passes "b" to 02's handler. retract is 6, so only ">" stays in sp_data. With "<!A1x" the header at Index 1 finds no "!>" from position 4, so the loop breaks with retract 0. All five characters stay for the next event, and a later "yz!>" completes the frame.

A "<!" whose ID holds a marker behaves as before as long as a trailer exists later, because the ID checks still `continue`. If no trailer follows yet, it is now held instead. The next event re-parses from that '<', and the 4096 limit bounds the worst case. A fragment cut off by a newer header is still lost as before, since its trailer never comes.

Tests should cover several cases. A lone 7-byte frame must reach the handler in the same event. A frame split as "<!01abc" then "!>" must be delivered on the second event. A partial frame alone must stay in sp_data untouched. A long run after "<!" with no trailer must be cleared once sp_data passes 4096 characters.

@@ -582,13 +582,14 @@
             // Tribot frames look like <!ID body!> with a two-character ID. Text accumulates in
             // the port's sp_data across events, so a frame split over several reads is completed
             // later. Each frame found is passed to the handler registered for its ID, without the
-            // markers or the ID.
+            // markers or the ID, in the same event in which its trailer arrives.
             if (sender == null) return;
             SerialPort port = (SerialPort)sender; 
 
-            // With fewer than 8 bytes buffered, the method returns and leaves them in the
-            // SerialPort for a later event to read.
-            if (port.BytesToRead < 8) return;
+            // Every event reads whatever has arrived, however short, so a short frame or the tail
+            // of a frame split over several reads is handled as soon as it comes in instead of
+            // waiting in the SerialPort for more traffic.
+            if (port.BytesToRead < 1) return;
             ComPort cp = FindComPort(port.PortName);
             if (cp == null) return;
 
@@ -606,7 +607,9 @@
 
             // Example: with sp_data "<!A1xyz!>" the header at Index 1 sets RID to A1, and the
             // trailer at Index 7 passes "xyz" to A1's handler. The loop then removes 8 characters
-            // and keeps ">", which the next header check skips over.
+            // and keeps ">", which the next header check skips over. With sp_data "<!A1x" no "!>"
+            // follows the ID, so the loop stops at the header and keeps all five characters for
+            // the next event.
             for (int Index = 1; Index < cp.sp_data.Length - 1; Index++)
             {
                 if (cp.sp_data[Index] == '!' && cp.sp_data[Index + 1] == '>')
@@ -629,10 +632,13 @@
                 {
                     // 找到数据包头
                     retract = Index - 1;
-                    // With fewer than 7 characters after the '!', the frame may still be arriving.
-                    // sp_data keeps it from its '<' until a later event, and drops the frames
-                    // before it, which are dispatched already.
-                    if (cp.sp_data.Length - Index < 7) { cp.sp_data = cp.sp_data.Remove(0, retract); return; }
+                    // The frame is still arriving when its ID is incomplete or no "!>" follows the
+                    // ID yet. The loop stops there, and the code after it drops the frames before
+                    // this '<', which are dispatched already, and keeps the rest in sp_data for a
+                    // later event. A complete frame with a short body, such as "<!02b!>", goes on
+                    // to be dispatched now.
+                    if (Index + 3 > cp.sp_data.Length || cp.sp_data.IndexOf("!>", Index + 3, StringComparison.Ordinal) < 0)
+                        break;
                     // A marker character in either ID position means this "<!" is not a header,
                     // and the loop moves on with RID unchanged.
                     if (cp.sp_data[Index + 1] == '<' || cp.sp_data[Index + 1] == '>' || cp.sp_data[Index + 1] == '!') continue;
@@ -646,7 +652,8 @@
             if(retract>0)
             cp.sp_data = cp.sp_data.Remove(0, retract);
             // Text that is still undispatched is dropped once it grows past 4096 characters, which
-            // limits the buffer when no frame completes.
+            // limits the buffer when no frame completes, including a held frame whose trailer
+            // never arrives.
             if (cp.sp_data.Length > 4096)
                cp.sp_data = "";
         }
